Results reported to CallbackController before anyone calls RegisterListener are lost for good. The class header even says that registration must happen first or results are dropped. Because of that, a load, save or conflict result that arrives during start-up can vanish without a trace. For example, an early NOT_INITIALIZED load or a rejected save may never reach the game.

Results that arrive before the first registration should be kept. They should then be handed to the listeners when that registration happens, in the order they arrived. The number kept should be bounded, so that a game that never registers does not grow memory without end.

Today each of OnLoad, OnSave and OnDataConflict starts with a null check on its listener field. When the field is null, the method does nothing. Before the first RegisterListener call all three fields are null, so anything reported in that window is discarded. The class header states this openly: RegisterListener must run before results arrive, or they are dropped.

This matters because PlayerDataManager reports results on several paths. These include a NOT_INITIALIZED load with the local snapshot, INVALID_PARAMS and NOT_INITIALIZED saves, and a conflict followed by a resolved load. Whether any of these can happen before the game wires up its listeners probably depends on start-up order in the game, not in the SDK. The controller is the one place that knows whether anyone is listening yet, so it is the right place to hold results until someone is.

There are two kinds of "nothing to deliver to", and I have to keep them apart. The RegisterListener comment promises that a null argument silences that event, and that promise must stay. I therefore add a `registered` flag. Before the first call, every result is held. After it, behaviour is exactly as now: a null listener means the result is dropped. A second RegisterListener call only swaps listeners and replays nothing, because by then nothing is held.

One option is to keep only the latest result per event type. I reject that. A conflict followed by a resolved load is a sequence, and the order across event kinds carries meaning. So I hold a single ordered `List<Action>`. Each entry is a closure that calls a private delivery method with the original arguments.

Each public method keeps its signature. When not yet registered, it adds a closure to the list and returns. Otherwise it calls the matching private method: DeliverLoad, DeliverSave or DeliverDataConflict. Those private methods are the existing bodies, unchanged: the listener null check, the Snapshot unwrapping and the empty catch. Keeping them as they are means a held result gets exactly the same treatment as a direct one. An exception from a listener is still swallowed, so one throwing listener cannot stop the rest of the replay.

The held closures keep the Snapshot references and unwrap `data` at delivery time, not at arrival. This keeps any access to `snapshot.data` inside the existing try block, as it is now. The trade-off is that a listener sees the payload as it stands when RegisterListener runs. The manager probably hands over snapshots it does not mutate afterwards, but that is worth checking.

To bound memory I cap the list at 32 entries. When it is full, the oldest entry is removed before the new one is added. I prefer dropping the oldest over refusing the newest, because the most recent load or save status best reflects the present state.

Inside RegisterListener, the flag is set to true before the held entries are run. The list is copied to an array and cleared before the loop. This makes re-entrancy safe in two ways. If a listener reports another result during the replay, it is delivered directly rather than appended to a list being iterated. If a listener calls RegisterListener again, the remaining held entries go to the new listeners, since the Deliver methods read the fields at call time.

Example one: the manager calls OnSave(DataStatusCode.INVALID_PARAMS) and then the game calls RegisterListener(a, b, c). Today b is never called. With the new lines, the save is held, and during registration b receives INVALID_PARAMS. Example two: OnDataConflict(local, remote) and then OnLoad(SdkReturnCode.SUCCESS, resolved) arrive before registration. Today both vanish. Afterwards, registration calls c with the two unwrapped payloads first, and then a with SUCCESS and the resolved data. Results arriving after registration behave exactly as before.

I also have to mend the comments. The class header no longer says results are dropped; it describes the holding, the order and the limit. The RegisterListener summary adds that the first call delivers earlier results, and that a held result is dropped if its listener is null in that call. The change needs `System.Collections.Generic` for List. No caller line changes, because all public signatures stay the same.

A test should cover several cases. It should register after mixed OnSave, OnLoad and OnDataConflict calls and check that delivery order matches arrival order. It should check that the 33rd held result evicts the first. It should check that a second RegisterListener does not replay anything. It should check that a listener throwing during replay does not stop later held results. Finally, it should check that a null listener passed at first registration drops its held results while the other listeners still receive theirs.

@@ -1,10 +1,12 @@
 /*
  * Holds the three player data listeners and forwards load, save and conflict results to them,
- * unwrapping each Snapshot to its data payload first. RegisterListener must run before results
- * arrive, or they are dropped. Any exception thrown by a listener is caught and discarded, so it
- * never reaches whoever reported the result.
+ * unwrapping each Snapshot to its data payload first. Results that arrive before the first
+ * RegisterListener call are held, in arrival order and up to a fixed limit that drops the oldest,
+ * and are delivered when that call is made. Any exception thrown by a listener is caught and
+ * discarded, so it never reaches whoever reported the result.
  */
 using System;
+using System.Collections.Generic;
 using ALLATRO.Sdk.Services.Manager;
 using ALLATRO.Sdk.Services.Interfaces;
 using UnityEngine;
@@ -15,17 +17,33 @@
         private Action<int, object> onLoad;
         private Action<int> onSave;
         private Action<object, object> onDataConflict;
+        private const int MaxPendingResults = 32;
+        private bool registered;
+        private readonly List<Action> pendingResults = new List<Action>();
 
         public CallbackController() { }
 
         /// <summary>
-        /// Each call replaces all three listeners; a null argument silences that event.
+        /// Each call replaces all three listeners; a null argument silences that event. The first
+        /// call also delivers, in arrival order, every result held before it; a held result whose
+        /// listener is null in that call is dropped.
         /// </summary>
         public void RegisterListener(Action<int, object> onLoad, Action<int> onSave, Action<object, object> onDataConflict)
         {
             this.onLoad = onLoad;
             this.onSave = onSave;
             this.onDataConflict = onDataConflict;
+            if (registered)
+            {
+                return;
+            }
+            registered = true;
+            Action[] pending = pendingResults.ToArray();
+            pendingResults.Clear();
+            foreach (Action deliver in pending)
+            {
+                deliver();
+            }
         }
 
         #region Execute
@@ -34,6 +52,15 @@
         /// success code.
         /// </summary>
         public void OnLoad(int statusCode, Snapshot snapshot)
+        {
+            if (!registered)
+            {
+                Hold(() => DeliverLoad(statusCode, snapshot));
+                return;
+            }
+            DeliverLoad(statusCode, snapshot);
+        }
+        private void DeliverLoad(int statusCode, Snapshot snapshot)
         {
             if (onLoad != null)
             {
@@ -54,6 +81,15 @@
         }
         public void OnSave(int statusCode)
         {
+            if (!registered)
+            {
+                Hold(() => DeliverSave(statusCode));
+                return;
+            }
+            DeliverSave(statusCode);
+        }
+        private void DeliverSave(int statusCode)
+        {
             if (onSave != null)
             {
                 try
@@ -71,6 +107,15 @@
         /// missing.
         /// </summary>
         public void OnDataConflict(Snapshot localSnapshot, Snapshot remoteSnapshot)
+        {
+            if (!registered)
+            {
+                Hold(() => DeliverDataConflict(localSnapshot, remoteSnapshot));
+                return;
+            }
+            DeliverDataConflict(localSnapshot, remoteSnapshot);
+        }
+        private void DeliverDataConflict(Snapshot localSnapshot, Snapshot remoteSnapshot)
         {
             if (onDataConflict != null)
             {
@@ -93,6 +138,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Keeps a result for delivery at the first registration, dropping the oldest held result
+        /// once the limit is reached.
+        /// </summary>
+        private void Hold(Action deliver)
+        {
+            if (pendingResults.Count >= MaxPendingResults)
+            {
+                pendingResults.RemoveAt(0);
+            }
+            pendingResults.Add(deliver);
+        }
         #endregion
     }
 }
